Automatic activation of a check box does not behave like a click on it. Its Checked value is simply flipped, so no Click event is raised, a three-state box never reaches Indeterminate, AutoCheck set to false is ignored, and even a disabled or hidden box changes. Other controls derived from ButtonBase that are neither Button, CheckBox nor RadioButton only get focus, although the method promises a click for ButtonBase controls. Activation should click all of these the way the control itself defines a click, and leave disabled or hidden ones alone. Button and RadioButton should keep working as they do.

The handler selects the control and then tests its type. For a CheckBox it runs checkBoxControl.Checked = !checkBoxControl.Checked and returns. That assignment changes state, but it is not a click. A click on a check box runs the control's own click logic, which decides whether the state changes, picks the next state and raises Click. The assignment skips all of that, and the comment above it already admits that the three-state cycle is not followed.

A second gap sits at the end of the same chain. After the RadioButton test there is nothing more, so a custom control derived directly from ButtonBase matches no branch. It receives focus through control.Select() and is never clicked. The summary and the method name both speak of ButtonBase, so a caller has good reason to expect a click there too.

The check box probably got its own branch because CheckBox has no public PerformClick, unlike RadioButton. OnClick is protected, so an extension class cannot call it either. Windows Forms does offer a public route, though: the default action of the control's accessibility object. For ButtonBase controls, AccessibilityObject.DoDefaultAction() calls OnClick, and for a check box that is exactly where AutoCheck, ThreeState and the Click event are handled. It is the same entry point that assistive tools use, which suits this kind of activation well.

The obvious alternative is to keep the branch and compute the next CheckState by hand from ThreeState and AutoCheck. That would repair the cycle, but it would copy framework rules into this class and still raise no Click. An application that sets AutoCheck to false and changes the state in its Click handler would then get nothing at all. Using the default action covers these cases together, and it serves custom ButtonBase controls without another type test. Hence the CheckBox branch can go, and whatever is a ButtonBase but not a Button or RadioButton falls through to one small private helper.

Take a check box with ThreeState true and CheckState Checked. At present Checked is true, the negation gives false, and the box ends up Unchecked. With the default action it moves to Indeterminate, and Click is raised. If the box starts at Indeterminate, Checked also reads true, so today it becomes Unchecked; the click logic gives Unchecked as well. An ordinary two-state box still alternates between Unchecked and Checked, with Click as the visible addition.

Now take a box with AutoCheck false and CheckState Unchecked. Today the assignment forces it to Checked, against the application's wish. Under the new path the control leaves its state alone and raises Click, so the application's handler decides. This is a change that a caller can notice, as is the Click event itself: code that handles both Click and CheckedChanged will now see both for one activation. That matches what a mouse user already triggers, so I consider it the right result.

Disabled and hidden controls need explicit care. RadioButton.PerformClick checks for itself whether the control can be selected, but DoDefaultAction makes no such promise for a ButtonBase control. The helper therefore returns early when Enabled or Visible is false. Both properties take the parents into account, so a box inside a disabled panel is covered. I prefer these two to CanSelect, because CanSelect is also false for a custom check box that merely opts out of focus, and such a box toggles today and should go on doing so. The check belongs right before the click, since the control may have changed between the activation and the moment the handler runs.

Controls that are not ButtonBase keep today's outcome: they are selected and nothing else happens. I make that an early return after control.Select(), which also gives the helper a typed ButtonBase argument. The Button test and the RadioButton branch stay as they are. One limit remains: a derived control that supplies its own accessibility object may define a different default action. That is then the control's own statement of what activating it means, so I accept it. The remarks on both overloads should state the new contract, because the summaries alone do not mention these rules.

Tests should pin down the state and the Click count after one activation. The useful cases are a two-state box, a three-state box taken through all three states, a box with AutoCheck false, a disabled box, a hidden box and a box in a disabled parent. A minimal ButtonBase subclass should raise Click exactly once, and a RadioButton should behave as before. A control such as a TextBox should only be selected. The controls need to live on a shown form, since Visible is false otherwise.

@@ -18,6 +18,12 @@
         /// <param name="behavior">The activatable behavior.</param>
         /// <param name="agent">The Forms interactor agent.</param>
         /// <returns>The activatable behavior.</returns>
+        /// <remarks>
+        /// The click follows the rules of the control itself: the Click event is raised, a check box
+        /// respects <see cref="CheckBox.AutoCheck"/> and <see cref="CheckBox.ThreeState"/>, and a
+        /// disabled or hidden control is not clicked. A control that is not a
+        /// <see cref="ButtonBase"/> is only selected.
+        /// </remarks>
         public static ActivatableBehavior EnableAutoClickForButtonBaseControl(this ActivatableBehavior behavior, FormsInteractorAgent agent)
         {
             // Each call registers under a new Guid, so calling this twice on the same behavior
@@ -32,21 +38,18 @@
                     // before the click runs.
                     control.Select();
 
+                    var buttonBaseControl = control as ButtonBase;
+
+                    if (buttonBaseControl == null)
+                    {
+                        return;
+                    }
+
                     var buttonControl = control as Button;
 
                     if (buttonControl != null)
                     {
                         buttonControl.PerformClick();
-                        return;
-                    }
-
-                    var checkBoxControl = control as CheckBox;
-
-                    if (checkBoxControl != null)
-                    {
-                        // A check box is toggled through Checked instead of PerformClick; this
-                        // does not pass through the three-state cycle.
-                        checkBoxControl.Checked = !checkBoxControl.Checked;
                         return;
                     }
 
@@ -57,6 +60,9 @@
                         radioButtonControl.PerformClick();
                         return;
                     }
+
+                    // Check boxes and custom button controls have no common PerformClick.
+                    ClickByDefaultAction(buttonBaseControl);
                 }));
 
             return behavior;
@@ -68,6 +74,9 @@
         /// <param name="behaviors">The activatable behaviors.</param>
         /// <param name="agent">The Forms interactor agent.</param>
         /// <returns>The activatable behaviors.</returns>
+        /// <remarks>
+        /// Each behavior clicks its control by the same rules as the overload for a single behavior.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Well, it is nice to chain \"returning\" behavior calls.")]
         public static IEnumerable<ActivatableBehavior> EnableAutoClickForButtonBaseControl(this IEnumerable<ActivatableBehavior> behaviors, FormsInteractorAgent agent)
         {
@@ -84,5 +93,27 @@
         }
 
         #endregion Public static methods
+
+        #region Private static methods
+
+        /// <summary>
+        /// Clicks a <see cref="ButtonBase"/> control that offers no PerformClick method of its own.
+        /// </summary>
+        /// <param name="buttonBaseControl">The control to click.</param>
+        private static void ClickByDefaultAction(ButtonBase buttonBaseControl)
+        {
+            // The default action does not check these itself, and the control may have been
+            // disabled or hidden since the behavior was activated.
+            if (!buttonBaseControl.Enabled || !buttonBaseControl.Visible)
+            {
+                return;
+            }
+
+            // The default action of a button control runs its OnClick. For a check box this
+            // moves to the next state, including Indeterminate, and raises Click.
+            buttonBaseControl.AccessibilityObject.DoDefaultAction();
+        }
+
+        #endregion Private static methods
     }
 }
